The tree decides which options to list, sort or mark as expandable by testing flags on option sets, and those tests are hard to read. Each one spells out its own bit mask against zero, most with the zero first, some meaning "set" and some "not set". One decision about whether a freshly listed set can be expanded is spread over nested branches that ask the same custom-control question twice. Please make these checks say plainly what they ask, in the same way everywhere in this control. The tree must show, order and expand exactly what it does today.

The control tests option-set flags in six places, and each writes the mask by hand. Some read `0!=(... & flag)`, some `0==(... & flag)`, and one stores the flags in a local and compares the masked value with zero at the end. The reader has to decode the polarity each time: `0==` in front of `LC_UOPTION_SET_F_AUTO_DATA` means the set is not auto data, while `0!=` in front of `LC_UOPTION_SET_F_AS_TYPE` means it is a type. None of this is wrong, but a slip between the two forms would be easy to make and hard to spot.

The worst spot is the expansion code that decides whether a new child gets a placeholder. It first asks whether there are sub-options and no top-level custom control. Failing that, it goes through `show_data`, then `hasOptions` with the same custom-control question again, then the mask. Two reasons for being expandable and one veto are tangled together, although the veto applies equally to both reasons.

I want one private method that takes a set and one or more flags and says whether any of them is on, and a sibling that asks the same about a single entry of a set. The sibling is needed because the hidden test goes through `GetFlags(i)` and a cast to `uint`, not through `GetMyFlags()`. With the same name and an extra index, the call sites read alike and the cast lives in one place. Both can be static, since they use nothing but their arguments.

The obvious alternative is the framework's own `Enum.HasFlag`, but it asks whether all the given bits are on. The placeholder test combines `LC_UOPTION_SET_F_AUTO_DATA` and `LC_UOPTION_SET_F_AS_TYPE` and withholds the placeholder if either is present. With an all-bits test, a set carrying only one of them would wrongly become expandable. That is why the name should say "any". It also avoids relying on a newer framework than the project may target, which I would otherwise have to check.

With that in place, the nested branches flatten into one value: the child can expand if it has sub-options, or if data is shown, it has options and neither flag is on. The custom-control veto is then applied once. Take a subset with `hasSubOptions` false, `hasOptions` true, `show_data` true, only the auto-data flag on and no custom control. Today the first test fails, the inner one is reached, the masked value is nonzero and no placeholder appears. In the new form the value is false or (true and true and not true), so false, and again no placeholder appears.

Now take `hasSubOptions`, `hasOptions` and `show_data` all true, with a top-level custom control. Today the first test fails on the veto, the second branch asks the factory again and fails for the same reason. The new form finds the child expandable, asks the factory once and stops. The result is the same. The factory is asked less often: not twice here, and not at all when a flag already rules the placeholder out. `IsCustomControl` is probably a plain query, so that should not matter, but it is worth a quick check.

The remaining places are direct translations. In `CreateChildren`, `custom` keeps its class-name alternative, and the auto-data condition stays last in its chain. In `BuildNodeI`, `ordered` is still true when the set carries `LC_UOPTION_SET_F_UNORDERED`; that looks backwards, but it is what the code does today, so I leave the meaning alone. `ShowThisData` still checks `ShowData` first and the entry's profile last.

Elsewhere the program registers this control with a control factory by its type, and nothing public changes, so that keeps working. A test should pin the placeholder decision over the combinations of sub-options, options, shown data, each of the two flags alone, and the custom-control veto. The single-flag cases matter most, because they are what separates "any" from "all".

@@ -256,7 +256,7 @@
 				for(int i=0, n=set.GetNumOptions(); i != n; ++i)
 				{
 					LcUOptionSet subset = set.GetSubOptions(i);
-					bool isHidden = (0!=(set.GetFlags(i) & (uint)LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_HIDDEN));
+					bool isHidden = HasAnyFlag(set, i, LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_HIDDEN);
 					if(subset!=null)
 					{
 						bool hasOptions = subset.HasOptionsForProfile(profile);
@@ -279,18 +279,12 @@
 							NWTreeNodeData<OptionsEditor.Option> child = CreateNodeR(path, l);
 							// Build a placeholder tree node for pre-loading if sub-options, don't create tree data again
 							// Don't need to do this if the data is a custom control AT TOP LEVEL
-							if(hasSubOptions && !m_factory.IsCustomControl(child.Data, l, OptionsEditor.ControlFactory.eLevel.eTOP_LEVEL))
+							bool canExpand = hasSubOptions ||
+								(show_data && hasOptions &&
+								 !HasAnyFlag(subset, LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AUTO_DATA |
+													 LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AS_TYPE));
+							if(canExpand && !m_factory.IsCustomControl(child.Data, l, OptionsEditor.ControlFactory.eLevel.eTOP_LEVEL))
 								AddPlaceholder(child);
-							else if (show_data)
-							{
-								if (hasOptions && !m_factory.IsCustomControl(child.Data, l, OptionsEditor.ControlFactory.eLevel.eTOP_LEVEL))
-								{
-									LC_UOPTION_SET_FLAG flags = subset.GetMyFlags();
-									if((flags & (LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AUTO_DATA |
-												  LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AS_TYPE ))==0)
-										AddPlaceholder(child);
-								}
-							}
 						}
 
 					}
@@ -350,7 +344,7 @@
 				LcUData data = new LcUData();
 				// Sets flagged AS_TYPE or having a class name get no placeholder, so their
 				// contents are never listed in the tree.
-				bool custom = (0!= (set.GetMyFlags() & LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AS_TYPE)) ||
+				bool custom = HasAnyFlag(set, LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AS_TYPE) ||
 					           !String.IsNullOrEmpty(opt.GetClassName(l));
 				if(!custom)
 				{
@@ -361,7 +355,7 @@
 							AddPlaceholder(result);
 					}
 					else if(ShowData && set.HasOptionsForProfile(profile) &&
-						(0==(set.GetMyFlags() & LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AUTO_DATA)))
+						!HasAnyFlag(set, LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AUTO_DATA))
 					{
 						AddPlaceholder(result);
 					}
@@ -492,7 +486,7 @@
 					LcUOptionSet set = parent.Data.GetAsSet(olock);
 					// Children are inserted in sorted order when the parent set has the UNORDERED
 					// flag, and are appended otherwise.
-					bool ordered = (0!=(set.GetMyFlags() & LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_UNORDERED));
+					bool ordered = HasAnyFlag(set, LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_UNORDERED);
 					AddNode(node, parent.ChildNodes, ordered);
 				}
 				pathNodes.Add(path, node);
@@ -527,8 +521,24 @@
 			// Data is shown only when ShowData is on, the set is not AUTO_DATA, and the item's
 			// profile is not above the current one.
 			return ShowData && 
-				    (0==(set.GetMyFlags() & LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AUTO_DATA)) &&
+				    !HasAnyFlag(set, LC_UOPTION_SET_FLAG.LC_UOPTION_SET_F_AUTO_DATA) &&
 					((int)set.GetProfile(index) <= (int)profile);
+		}
+
+		/// <summary>
+		/// True if the set itself carries at least one of the given flags
+		/// </summary>
+		private static bool HasAnyFlag(LcUOptionSet set, LC_UOPTION_SET_FLAG flags)
+		{
+			return (set.GetMyFlags() & flags) != 0;
+		}
+
+		/// <summary>
+		/// True if the entry at index in the set carries at least one of the given flags
+		/// </summary>
+		private static bool HasAnyFlag(LcUOptionSet set, int index, LC_UOPTION_SET_FLAG flags)
+		{
+			return (set.GetFlags(index) & (uint)flags) != 0;
 		}
 
 		private void AddPlaceholder(NWTreeNodeData<OptionsEditor.Option> node)
